A tenant name that is empty, or made only of whitespace, still counts as a tenant name in the grant-access parameters. The service then sends a blank tenant header instead of no header. A name with surrounding whitespace, such as a trailing line break left from reading a config file, is passed on unchanged into that header.

A blank tenant name should mean "no tenant name", just as an empty tenant id already means "no tenant id". Surrounding whitespace should be dropped. This must hold whether the name comes through the builder or through the property setter.

The class carries two ways of naming a tenant: a Guid tenant id and a free-text tenant name. Each has its own presence check. HasTenantId treats Guid.Empty, the value of a Guid never set, as "no tenant id". That gives the id side a clear absent state. HasTenantName is weaker. Its getter is only `this.tenantName != null`, and its comment says plainly that it is false only while the name is null. Whatever string reaches the field, including "" or "   ", makes HasTenantName true.

This matters because of how the service uses the object. DeviceAuthorizationService calls WithConditional with HasTenantName and, when that is true, adds an "X-Tenant" header whose value is TenantName. So the presence check and the raw value both go straight onto the wire. A caller that builds parameters from configuration, where an unset tenant name often comes back as an empty string, ends up sending "X-Tenant" with an empty value. Sending no header at all would match what the caller means. The server probably either rejects the blank header or looks for a tenant with an empty name. Neither is what the caller wants.

Surrounding whitespace is the second half of the same weakness. A name read from a file line can easily keep a trailing "\n", and a name typed by hand can keep leading or trailing spaces. Today the constructor copies builder.tenantName as it is, and the TenantName setter stores value as it is. The header then carries those characters too. A line break inside a header value is something the HTTP stack will probably refuse outright. Spaces at the edges are at best noise and at worst a mismatch against the stored tenant name.

Two examples show the gap. With WithTenantName(""), the present code builds an instance where HasTenantName is true and TenantName is "". The service therefore adds an X-Tenant header with an empty value. With WithTenantName(" acme\n"), HasTenantName is true and TenantName is " acme\n", line break included. After the fix, the first case yields TenantName null and HasTenantName false, so no tenant header is added. The second yields TenantName "acme" and HasTenantName true, so the header carries "acme". A whitespace-only name such as "   " behaves like "". A null name stays null, as before.

I want one rule, applied wherever a tenant name enters the object. Trim the name. If nothing is left, store null. I put that rule in a single private static helper, NormalizeTenantName, on the outer class. Both the constructor and the TenantName setter call it, so the two entry points cannot drift apart. Because the helper only trims the edges, a name with inner spaces such as "Blue Tenant" is kept whole. Tenant names may legitimately contain spaces, and the server is the one to judge them.

The constructor is the right funnel for values coming from the builder. Builder's fields are internal, not private. Besides the With methods, other code in the same assembly could in principle assign them directly. Normalizing in the constructor means every instance that Build produces has a clean tenant name, however the builder got its value. For the same reason I leave WithTenantName storing what it is given. Normalizing there as well would be redundant. I only extend its documentation so a caller knows that a blank name ends up as no name.

The setter needs the same treatment. The class exposes a public setter on TenantName, so an instance can be changed after Build. If only the constructor normalized, `parameters.TenantName = ""` would bring the blank-header problem straight back. With both paths going through the helper, the invariant is simple. The field is either null or a non-empty, trimmed string. Under that invariant the existing `tenantName != null` check in HasTenantName becomes exactly the right test, so the getter body stays as it is.

I considered a smaller fix: change only HasTenantName to use String.IsNullOrWhiteSpace and leave the stored value alone. That would stop the blank header. It would not help the " acme\n" case, because the service reads TenantName for the header value, not a cleaned copy. It would also leave the object inconsistent, with HasTenantName false while TenantName returns "   ". Callers and ToString would see a value that the presence check says is not there. Normalizing at storage keeps the getter, the presence check and the string form in agreement.

I also considered throwing an ArgumentException for a blank tenant name. That would turn the configuration case above from a quietly wrong header into a failure at build time. It is harsher than the id side, though, where an empty Guid simply means absent. It would also break callers that pass an empty string today and happen to work because the server tolerates the header. Treating blank as absent matches the existing meaning of Guid.Empty and keeps those callers working with a better request.

Callers can notice the change in a few ways. Reading TenantName after setting "" or whitespace now gives null instead of the string that was set. Reading it after setting a padded name gives the trimmed name. HasTenantName is false for blank input where it used to be true. ToString shows the normalized value as well, since it reads TenantName. Nothing changes for null names or for names that are already trimmed and non-empty. The tenant id side, the device id, the user id and the passcode are not touched. I deliberately leave the passcode alone: whitespace in it may be significant, and the rule here is about tenant naming only. Tenant id and tenant name also stay independent. Setting both still sends both headers, as the HasTenantName comment says.

Three comments need mending so they stay true. The constructor summary says it copies all five builder values. That is no longer exact for the tenant name, so it now says the name is normalized on the way in. The HasTenantName summary still says false only while the name is null, which remains literally true. It should also say that blank names never reach the field, because that is what makes the check meaningful. The TenantName property and WithTenantName each gain a short summary stating the rule, so that a caller reading either sees what a blank or padded name turns into.

The serialized body is unaffected. TenantName is JsonIgnore, and only the passcode is written under the name passcode. This change does not alter the JSON shape. It only affects what ends up in the tenant header.

A test should pin the rule from both entry points. Through the builder, "" and "   " must give HasTenantName false and TenantName null, null must stay null, and " acme\n" must give "acme" with HasTenantName true. Through the setter, the same four inputs must give the same results on an already-built instance. One more case should show that "Blue Tenant" comes back unchanged. A final check should confirm that a tenant id set alongside a blank tenant name still reports HasTenantId true, so that clearing the name does not disturb the id.

@@ -25,11 +25,13 @@
 		/// <summary>
 		/// Copies all five builder values at the moment Build runs. The strings are immutable and
 		/// the Guid is a value, so later builder changes do not reach an instance already built.
+		/// The tenant name passes through NormalizeTenantName on the way in, so a blank name is
+		/// stored as null and a padded name is stored trimmed, however the builder got its value.
 		/// </summary>
 		private GrantAccessToDeviceParameters(Builder builder) 
 		{
             tenantId = builder.tenantId;
-            tenantName = builder.tenantName;
+            tenantName = NormalizeTenantName(builder.tenantName);
             deviceId = builder.deviceId;
             userId = builder.userId;
             passcode = builder.passcode;
@@ -62,8 +64,10 @@
         }
 
         /// <summary>
-        /// False only while tenantName is null. It is independent of HasTenantId, so both, one or
-        /// neither can be true.
+        /// False only while tenantName is null. Every value stored in tenantName goes through
+        /// NormalizeTenantName, so an empty or whitespace-only name is held as null and counts as
+        /// no tenant name, just as Guid.Empty counts as no tenant id. It is independent of
+        /// HasTenantId, so both, one or neither can be true.
         /// </summary>
         [JsonIgnore]
         public bool HasTenantName
@@ -75,6 +79,10 @@
         }
 
         [JsonIgnore]
+        /// <summary>
+        /// The tenant name, trimmed of surrounding whitespace, or null when none was given or the
+        /// given name was empty or whitespace only. Setting it applies the same rule as Build.
+        /// </summary>
         public String TenantName
         {
             get
@@ -83,8 +91,24 @@
             }
             set
             {
-                this.tenantName = value;
-            }
+                this.tenantName = NormalizeTenantName(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a tenant name into the form the tenant header can carry: surrounding
+        /// whitespace, such as a line break left over from reading the name from a file, is
+        /// removed, and a name that is empty or consists only of whitespace becomes null, so it
+        /// counts as no tenant name rather than as a blank one. Inner whitespace is kept.
+        /// </summary>
+        private static String NormalizeTenantName(String tenantName)
+        {
+            if (tenantName == null)
+            {
+                return null;
+            }
+            String trimmed = tenantName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [JsonIgnore]
@@ -172,6 +196,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Records the tenant name as given. Build trims it, and an empty or whitespace-only
+            /// name ends up as no tenant name on the built instance.
+            /// </summary>
             public Builder WithTenantName(string tenantName)
             {
                 this.tenantName = tenantName;
